A line made of a center and a right part, a left and a center part, or all three renders as an empty string in its plain-text form, so its words vanish wherever a job is turned into text. These lines should render like other layout lines: left text flush left, center text centred as a centred line is, right text flush right, always ending in a newline, even when every part is empty. Neighbouring parts need at least one space between them. When they do not fit the width, the right part stays whole and the left is shortened first, then the center.

Three of the line commands hold text and give none of it back. CenterRightLine, LeftCenterLine and LeftCenterRightLine each store their strings in the constructor, and each GetPrinterString is a bare return of string.Empty. The comments on the classes say so openly: the strings are there for consumers that read the properties themselves. Anything that relies on the text form gets nothing, not even a newline, so the line is missing and the line after it moves up.

That is an awkward trap, because the Add methods on PrintJob look like all the others. AddCenterRightLine, AddLeftCenterLine and AddLeftCenterRightLine just append the command, and nothing in their signatures warns that the content only survives with a consumer that knows the type. The opening comment also says that layout commands pad or cut to the width, and these three are layout commands in every other respect.

The width is already handed to GetPrinterString, so everything needed to lay out the line is at hand. What is missing is a rule for three parts competing for one row. I want that rule written once, because the two-part lines are simply the three-part line with one part empty. Writing it separately in each class would give three versions of the same arithmetic, and the rounding or the overflow handling would soon differ between them.

The natural home is PrintJobCommand, next to the other protected static helpers. All three classes derive from it directly, and it already owns the NewLine constant. A new intermediate base class would also work, but it would alter the hierarchy for the sake of one static function. So I put a protected GetAlignedLine there, taking left, center, right and width, and each class passes string.Empty for the part it does not have.

Centring has to agree with CenteredLine. That class pads with (width - line.Length + 1) / 2 when the line is shorter than the width and adds nothing otherwise. If the new layout rounded the other way, a heading and a three-part line below it would sit one column apart for some lengths. I move that expression into GetCenteredStart and let CenteredLine call it. The result for CenteredLine does not move: the same formula applies below the width, and appending zero spaces otherwise is the same as appending none.

Next comes who gives way when space runs out. The right part stays whole. On receipts the right side usually carries the figure that matters; the scripts already put the order total and the time there on their two-part lines, and a shortened amount is worse than a shortened label. The left part gives way first and the center only after the left is gone, so the order is fixed and easy to state on the Add methods.

The order of calculation follows from that. The right part is placed first, at width minus its length, or column 0 if it is too long. What is open to the other parts ends one column before it, or at the full width when there is no right part. The center is cut to that room, and its latest possible start is the room minus its length. The left is then cut to end one column before that latest start.

Only then does the center get its actual position. It wants the centred column, but it may not start before the left part plus one space, nor after its latest start. This means a long left part pushes the center sideways before anything is cut. I prefer that to holding the center fixed and cutting the left, since being a few columns off centre costs less than losing text. The two bounds cannot cross, because the left part has already been cut to fit under the upper one.

An ordinary case: "Table 4", "Lunch" and "12:30" at width 40. Today LeftCenterRightLine returns an empty string. With the new layout the right part starts at column 35 and "Lunch" at (40 - 5 + 1) / 2 = 18, so the result is "Table 4", 11 spaces, "Lunch", 12 spaces, "12:30" and the newline. That is 40 characters before the newline, and "Lunch" stands exactly where CenteredLine would put it.

A crowded case: a left part of 20 characters, a center of 15 and a right of 10, again at 40. Today that too is empty. In the new form the right part starts at column 30, leaving 29 columns, so the center can start no later than 14 and the left keeps 13 characters. The centred column would be 13, which would touch the left part, so the center goes to 14. The row is 13 + 1 + 15 + 1 + 10 = 40, with no overflow.

Some edges need care. The constructors accept null without complaint, so null has to count as empty. A center with no right part can use the full width and is cut there, which differs from CenteredLine, where a long line is left whole; I accept that because these rows are meant to stay one row. If the right part alone reaches the width, the others disappear and it starts at column 0. A zero or negative width must not throw, so the cut length and the padding are both held at zero or above.

When all parts are empty, the result is a lone newline and not an empty string. That is a visible difference for a command built with the parameterless constructor, but it is the right one: the job asked for a line, so it keeps its place as a blank one. I also add no trailing spaces after the last part that has text, so a left and center line ends right after its center.

The comments that call these text forms empty become false and have to change with the behaviour, and the Add methods should say which part is shortened, since that is where callers choose what goes where. Constructors, property setters and type tags stay as they are. One thing still has to be checked: whether the printing service, having handled one of these types through its properties, also sends the string. It probably does one or the other, but if it does both, the line would now print twice.

Tests should pin down the exact strings for the two cases above, and one in between where the center is pushed but nothing is cut: parts of 18, 10 and 6 characters at 40, where the center starts at column 19 and not at 15. Beyond that I would cover each two-part class, null parts, all parts empty, a right part as long as the width, and widths of zero and below. CenteredLine deserves an odd length, an even length and one at the full width, to show that sharing the column calculation leaves its output alone.

@@ -5,7 +5,8 @@
  * PrintJobCommandType tag, read back through GetPrintJobItemType, and consumers switch on the tag
  * before casting to the concrete class. GetPrinterString renders a command as plain text for a
  * given character width. Layout commands pad or cut to that width, while others return an empty
- * string, raw data or an escape string.
+ * string, raw data or an escape string. Lines that set a center part beside a left or right part
+ * share one layout, PrintJobCommand.GetAlignedLine.
  */
 using System.Text;
 using Dorroza.Plugins.Printing;
@@ -72,10 +73,7 @@
             // blank line.
             if (!string.IsNullOrEmpty(line))
             {
-                if (line.Length < width)
-                {
-                    sb.Append(' ', (width - line.Length + 1) / 2);
-                }
+                sb.Append(' ', GetCenteredStart(line.Length, width));
 
                 sb.Append(line);
             }
@@ -86,8 +84,9 @@
     }
 
     /// <summary>
-    /// Keeps the two strings for consumers that read them directly; its text form is empty, with no
-    /// newline either.
+    /// Two pieces of text on one line, Center centred in the full width and Right flush right. When
+    /// they don't fit, Center is cut and Right is kept whole. Consumers may also read the two
+    /// strings directly.
     /// </summary>
     public class CenterRightLine : PrintJobCommand
     {
@@ -108,7 +107,7 @@
 
         public override string GetPrinterString(int width)
         {
-            return string.Empty;
+            return GetAlignedLine(string.Empty, Center, Right, width);
         }
 
     }
@@ -214,8 +213,9 @@
     }
 
     /// <summary>
-    /// Its text form is empty; the two strings are only read by consumers that handle the type
-    /// directly.
+    /// Two pieces of text on one line, Left flush left and Center centred in the full width. A long
+    /// Left pushes Center to the right, and is cut only when the two don't fit. Consumers may also
+    /// read the two strings directly.
     /// </summary>
     public class LeftCenterLine : PrintJobCommand
     {
@@ -239,14 +239,15 @@
 
         public override string GetPrinterString(int width)
         {
-            return string.Empty;
-        }
-
-    }
-
-    /// <summary>
-    /// Its text form is empty; the three parts are read directly by consumers that handle this
-    /// type.
+            return GetAlignedLine(Left, Center, string.Empty, width);
+        }
+
+    }
+
+    /// <summary>
+    /// Three pieces of text on one line: Left flush left, Center centred in the full width and
+    /// Right flush right. When they don't fit, Left is cut first, then Center; Right is kept whole.
+    /// Consumers may also read the three parts directly.
     /// </summary>
     public class LeftCenterRightLine : PrintJobCommand
     {
@@ -269,7 +270,7 @@
 
         public override string GetPrinterString(int width)
         {
-            return string.Empty;
+            return GetAlignedLine(Left, Center, Right, width);
         }
     }
 
@@ -477,6 +478,11 @@
             _commands.Add(new CenteredLine(line));
         }
 
+        /// <summary>
+        /// Adds a line consisting of a centred and a right-justified piece of text
+        /// </summary>
+        /// <param name="center">the centred section, cut when the line is too narrow for both</param>
+        /// <param name="right">the right-justified section, never cut</param>
         public void AddCenterRightLine(string center, string right)
         {
             _commands.Add(new CenterRightLine(center, right));
@@ -506,11 +512,22 @@
             _commands.Add(new LeftRightLine(left, right));
         }
 
+        /// <summary>
+        /// Adds a line consisting of a left-justified and a centred piece of text
+        /// </summary>
+        /// <param name="left">the left-justified section, cut first when space runs out</param>
+        /// <param name="center">the centred section, cut only when it is wider than the line</param>
         public void AddLeftCenterLine(string left, string center)
         {
             _commands.Add(new LeftCenterLine(left, center));
         }
 
+        /// <summary>
+        /// Adds a line consisting of three aligned pieces of text
+        /// </summary>
+        /// <param name="left">the left-justified section, cut first when space runs out</param>
+        /// <param name="center">the centred section, cut once nothing of left remains</param>
+        /// <param name="right">the right-justified section, never cut</param>
         public void AddLeftCenterRightLine(string left, string center, string right)
         {
             _commands.Add(new LeftCenterRightLine(left, center, right));
@@ -798,6 +815,84 @@
             return Encoding.Default.GetBytes(s);
         }
 
+        /// <summary>
+        /// Column at which text of the given length starts when it is centred in the width: half
+        /// the spare width, rounded up. Text as long as the width or longer starts at column 0.
+        /// </summary>
+        protected static int GetCenteredStart(int length, int width)
+        {
+            return length < width ? (width - length + 1) / 2 : 0;
+        }
+
+        /// <summary>
+        /// Lays out up to three parts on one line and ends it with a newline. Null and empty parts
+        /// take no room, and nothing is padded after the last part that has text.
+        /// Example at width 40: "Table 4", "Lunch" and "12:30" start at columns 0, 18 and 35.
+        /// At least one space separates neighbouring parts. When space runs out, left is cut
+        /// first, then center; right is always kept whole, even when it is longer than the width.
+        /// </summary>
+        protected static string GetAlignedLine(string left, string center, string right, int width)
+        {
+            left = left ?? string.Empty;
+            center = center ?? string.Empty;
+            right = right ?? string.Empty;
+
+            // Right is placed first. The other parts share the columns before it, less the one
+            // space that separates them from it.
+            int rightStart = Math.Max(0, width - right.Length);
+            int available = right.Length > 0 ? rightStart - 1 : width;
+
+            center = CutToLength(center, available);
+
+            int centerStart = 0;
+            if (center.Length > 0)
+            {
+                // Left is cut only when center cannot move far enough to the right to clear it.
+                int latestStart = available - center.Length;
+                left = CutToLength(left, latestStart - 1);
+
+                // After the cut, earliestStart is never above latestStart. For example, parts of
+                // 20, 15 and 10 characters at width 40 cut left to 13 and start center at 14.
+                int earliestStart = left.Length > 0 ? left.Length + 1 : 0;
+                int centeredStart = GetCenteredStart(center.Length, width);
+                centerStart = Math.Min(latestStart, Math.Max(earliestStart, centeredStart));
+            }
+            else
+            {
+                left = CutToLength(left, available);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(left);
+            AppendAtColumn(sb, center, centerStart);
+            AppendAtColumn(sb, right, rightStart);
+            sb.Append(NewLine);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keeps at most length characters from the start of the text; a negative length keeps
+        /// none.
+        /// </summary>
+        private static string CutToLength(string text, int length)
+        {
+            return text.Length <= length ? text : text.Substring(0, Math.Max(0, length));
+        }
+
+        /// <summary>
+        /// Pads the line with spaces up to the column and appends the text there. Empty text adds
+        /// nothing, not even the padding.
+        /// </summary>
+        private static void AppendAtColumn(StringBuilder line, string text, int column)
+        {
+            if (text.Length > 0)
+            {
+                line.Append(' ', Math.Max(0, column - line.Length));
+                line.Append(text);
+            }
+        }
+
         public virtual string GetPrinterString(int width)
         {
             return string.Empty;
